The box view only settles a round when the last key is spent. Keys are not tied to how many boxes remain: a reward ad always sets them to three, even when only one or two boxes are still closed. If the last box opens while keys are left, the amounts just won are shown on the boxes but never sent to the payout screen. The double button stays hidden, and the offer of more keys stays up. Opening the ninth box should always end the round: pay what is unpaid and offer doubling and closing.

Today OnClickBox does its end-of-round work in one place only, inside `if (MyGameInfo.Instance.keys <= 0)`. That block hides groupKeys, shows btnDouble, and hides btnNo behind a 3-second fade before showing it again. It marks the still-closed boxes with the video icon through ShowItemVideo. It then hands unpaidGet to ObtainView as currHongbao with type 3 and resets unpaidGet to 0. Every payout of unpaidGet goes through that block. An amount that is added to unpaidGet and never reaches a key-out is never paid.

Keys and boxes are not kept in step. OnThree's ad callback sets `MyGameInfo.Instance.keys = 3` regardless of how many boxes are still closed. The starting key count comes from MyGameInfo and is probably not always a multiple that lines up with nine boxes. Here is a concrete path. The player opens seven boxes across earlier rounds, runs out, and clicks one of the two closed boxes. That click sets id and calls OnThree. The ad grants three keys, and ClickID opens the remembered box. The player opens the last box by hand. Now openId holds all nine indices and keys is 1. `keys <= 0` is false, so nothing happens. The two amounts sit in unpaidGet with "+x元" shown on the boxes, but ObtainView is never opened for them. btnDouble also stays hidden, because OnThree's callback hid it. If a first showing ever starts with enough keys to open all nine, btnNo was hidden in OnShown and never comes back. The player then has no way out of the view at all.

The fix is to make "every box is open" a second way to end the round. The condition becomes `keys <= 0 || openId.Count >= BoxCount`. openId only grows by one per successful open, and already-opened indices return early at the top of OnClickBox. So its count is a reliable measure of progress. When the last key opens the last box, both parts are true and the round still ends exactly once, because the check sits after a single open.

I am moving the end-of-round body into its own method, FinishRound. It now needs a branch for the all-open case, and leaving that inline would make OnClickBox noticeably longer. The method keeps the existing order of effects. First groupKeys hides, btnDouble shows, and btnNo hides. Then the same TweenFade delay runs, then the payout of unpaidGet with type 3, then the reset of unpaidGet. The comment that described the payout moves onto the method, since it still holds there.

The all-open branch differs in two ways. First, ShowItemVideo has nothing to mark, so I call it only when boxes remain. Second, there is nothing left to spend keys on, so btnGetThree is hidden and id is cleared to -1. That way a later OnThree cannot try to reopen a stale index. Any leftover keys are not touched. They stay in MyGameInfo.Instance.keys, and groupKeys is hidden just as it is in the key-out case. I considered zeroing the leftover keys to force the old condition. But keys live on MyGameInfo and probably persist beyond this view, so throwing away something the player was granted is worse than simply ending the round.

OnThree needs a guard too. btnGetThree is wired straight to it, and its visibility is not set in OnShown, so it may well be clickable while every box is open. A guard at the top of OnThree returns when `openId.Count >= BoxCount`, so no ad plays for keys that cannot be used. The empty-key path in OnClickBox cannot reach OnThree in that state anyway, because every click on an opened box returns early. The guard therefore only matters for the button.

The number nine appears as a bare literal in three places: `list.numItems = 9` in OnShown, and the loops in HideItemVideo and ShowItemVideo. The new condition needs the same number a fourth time. I am introducing a `const int BoxCount = 9` and using it in all four places, so the "all open" test cannot drift from the list size. The comment "Assumes the nine items set in OnShown" becomes a reference to BoxCount. The class summary also gains a sentence saying the round ends once every box is open.

Here are the two inputs side by side. In the first, seven boxes are open, keys 0, and a reward ad sets keys to 3. The remaining two boxes are opened. Under the present lines, keys ends at 1. No ObtainView appears, unpaidGet keeps the two amounts, and btnDouble and groupKeys stay as OnThree left them (hidden and visible). Under the new lines, the ninth open triggers FinishRound. ObtainView shows currHongbao equal to the two amounts, unpaidGet becomes 0, btnDouble shows, and btnGetThree hides. btnNo reappears after the 3-second fade, while keys stays 1.

The second input is the ordinary case: three keys spent on three boxes with six still closed. Old and new give the same result, because `keys <= 0` is true, openId.Count is 3, and the else branch calls ShowItemVideo as before. The reward amounts are untouched in both cases. r still comes from `random.Next(addkeyNum, addkeyNum * 4)`, and the floor to 0.01 and the grade-8 exception are unchanged.

OnDouble is unaffected. It pays totalGet, which is the sum of every open since OnShown. After an all-open finish it therefore still doubles the full amount, not just the last round. OnNo also behaves as before. Nothing about ObtainView's interface changes: it still gets currHongbao and currHongbaoType and is opened by name. ObtainView itself checks `IsOpenWindow("BoxView")`, and that check sees the same window name. OpenHongbaoView opens the view by the same name, and WinName and PanelName are unchanged.

There are two edge cases to note. If the amounts of the last boxes floor to zero at grade 8, unpaidGet may be 0 and ObtainView is opened with 0. That matches what the key-out path already does, so I am leaving it alone. If btnNo was already visible from an earlier key-out, FinishRound hides it for the fade delay and shows it again. This is the same sequence the existing block runs on every key-out, so the behaviour stays consistent.

A test, or a manual check in the editor, should pin down three things. First, opening the ninth box with keys left opens ObtainView exactly once with the unpaid amount, and leaves keys at its leftover value. Second, opening the ninth box with the last key also opens it exactly once, not twice. Third, clicking btnGetThree with all boxes open plays no ad and leaves keys unchanged.

I also want to confirm that HideItemVideo, ShowItemVideo and OnShown still cover all items after the switch to BoxCount. Since the constant equals 9, the loops and numItems come out identical to today.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Nine boxes, each opened with one key. When the keys run out, a reward ad grants three more.
+/// Once every box is open the round ends, even if keys are left over.
 /// </summary>
 public class BoxView : UiBase
 {
@@ -18,6 +19,7 @@
     PathologicalGames.SpawnPool pool;
     List<int> openId;
     List<Transform> effects;
+    const int BoxCount = 9;
     public override string WinName => "BoxView";
 
     public override string PanelName => "MainPanel";
@@ -80,26 +82,44 @@
         effects.Add(t);
 
         Refresh();
-        // On the last key, ObtainView pays only what has been won since the last payout, then
-        // unpaidGet resets.
-        if (MyGameInfo.Instance.keys <= 0)
-        {
-            UiObjs["groupKeys"].asGroup.visible = false;
-            UiObjs["btnDouble"].asButton.visible = true;
-            UiObjs["btnNo"].asButton.visible = false;
-            // The fade only serves as a 3s delay before btnNo shows.
-            UiObjs["btnNo"].asButton.TweenFade(1, 3f).OnComplete(() =>
-            {
-                UiObjs["btnNo"].asButton.visible = true;
-            });
+        // The round ends on the last key, or once every box is open even if keys are left over.
+        if (MyGameInfo.Instance.keys <= 0 || openId.Count >= BoxCount)
+        {
+            FinishRound();
+        }
+        AudioController.Play("hongbao");
+    }
+
+    /// <summary>
+    /// Ends the current round. ObtainView pays only what has been won since the last payout,
+    /// then unpaidGet resets. Leftover keys stay in MyGameInfo when every box is already open.
+    /// </summary>
+    void FinishRound()
+    {
+        UiObjs["groupKeys"].asGroup.visible = false;
+        UiObjs["btnDouble"].asButton.visible = true;
+        UiObjs["btnNo"].asButton.visible = false;
+        // The fade only serves as a 3s delay before btnNo shows.
+        UiObjs["btnNo"].asButton.TweenFade(1, 3f).OnComplete(() =>
+        {
+            UiObjs["btnNo"].asButton.visible = true;
+        });
+        if (openId.Count >= BoxCount)
+        {
+            // Nothing is left to open, so more keys are no longer offered.
+            UiObjs["btnGetThree"].asButton.visible = false;
+            id = -1;
+        }
+        else
+        {
             ShowItemVideo();
-            MyGameInfo.Instance.currHongbao = unpaidGet;
-            MyGameInfo.Instance.currHongbaoType = 3;
-            UiManager.Instance.ShowWind("ObtainView");
-            unpaidGet = 0;
-        }
-        AudioController.Play("hongbao");
-    }
+        }
+        MyGameInfo.Instance.currHongbao = unpaidGet;
+        MyGameInfo.Instance.currHongbaoType = 3;
+        UiManager.Instance.ShowWind("ObtainView");
+        unpaidGet = 0;
+    }
+
     private void OnItemRenderer(int index, GObject item)
     {
         item.asCom.GetChild("imgClose").asImage.visible = true;
@@ -126,6 +146,11 @@
 
     void OnThree()
     {
+        // With every box open there is nothing to spend keys on, so no ad is shown.
+        if (openId != null && openId.Count >= BoxCount)
+        {
+            return;
+        }
         AdControl.Instance.ShowRwAd("box_video", () => {
             MyGameInfo.Instance.keys = 3;
             UiObjs["btnGetThree"].asButton.visible = false;
@@ -151,15 +176,15 @@
     }
     void HideItemVideo()
     {
-        // Assumes the nine items set in OnShown.
-        for (int i = 0; i < 9; i++)
+        // Assumes the BoxCount items set in OnShown.
+        for (int i = 0; i < BoxCount; i++)
         {
             list.GetChildAt(i).asCom.GetChild("imgVideo").asImage.visible = false;
         }
     }
     void ShowItemVideo()
     {
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < BoxCount; i++)
         {
             if (!openId.Contains(i))
             {
@@ -176,7 +201,7 @@
         openNum = 0;
         openId = new List<int>();
         effects = new List<Transform>();
-        list.numItems = 9;
+        list.numItems = BoxCount;
         // Starting at 1 makes the first reward range 1 to 3.
         addkeyNum = 1;
 
